For each selected employee, the bonus report shows colleagues' hours in the employee's cases, and the employee's hours in cases owned by others, only as one sum over all colleagues. A reader who has to settle a bonus cannot tell which colleague an amount belongs to. Below each employee's total, show the same two figures, plus their sum, per colleague, sorted by name. These rows must add up to the matching columns of the total row, including time in cases whose owner is not a known employee. Leave out colleagues without figures. Existing figures stay the same, and the introduction and report description should explain the new rows.

The report answers how much an employee earns through their own work and through the work of others in their cases. The two getters at the bottom of the class show how coarse that answer is. GetOwnHoursInOthersCases takes every block where the employee is the worker and someone else is the owner, and GetOthersHoursInOwnCases takes every block where the employee is the owner and a selected colleague is the worker. Each then hands the whole set to GetDurationAndValueSumFromBlocks, so the identity of the other person is lost at that point.

The data for a finer answer is already there. Both filters compare CaseOwnerEmployeeId and WorkerEmployeeId on each block, so every block knows who the counterpart is. Nothing new has to be read; what is missing is a second grouping of the same blocks and a place in the table to print it.

Take employee A as an example. B writes 30 minutes and D writes 45 minutes in A's cases, both selected, while A writes 20 minutes in a case of B and 25 in a case of C. Today the total for own hours in others' cases is 45 minutes and the total for others' hours in own cases is 75 minutes, and nothing in the output says that D accounts for most of the second figure.

With the breakdown, three rows follow A's total: B with 20, 30 and a sum of 50 minutes, C with 25, 0 and 25, and D with 0, 45 and 45. The columns add up to 45, 75 and 120. That reconciliation is the property I care about most, because a breakdown that does not match the line above it raises more questions than it answers.

To guarantee it, the breakdown must start from exactly the blocks that feed the columns. I therefore move the two filters into SelectOwnBlocksInOthersCases and SelectOthersBlocksInOwnCases and let both the existing getters and the new code call them. Copying the conditions would work on day one, but a later change to the colleague selection could then reach one copy and miss the other. The conditions themselves stay as they are, so the existing figures do not move.

The two columns treat the colleague selection differently, and the breakdown has to respect that. Own hours in others' cases are not narrowed by OtherEmployees, while others' hours in own cases are. If I walked only through the selected colleagues, a case owner outside the selection would disappear from the rows while still counting in the total. So I walk through all entries of _employees except the employee in question. An unselected colleague who owns a case still gets a row for the employee's hours there, and their own hours in the employee's cases remain uncounted, as they are today.

One gap is left: a block can carry an owner id that matches no known employee. Today such a block counts as someone else's case, because the filter only asks that the owner differs from the employee. I collect those blocks in one extra row captioned "onbekende dossiereigenaar". On the other side no such row is needed, since the worker must be in the selection, and the selected colleagues are probably all drawn from the same employee list; that is an assumption worth checking.

Many colleagues will have nothing in common with a given employee, and printing a row of zeros for each would bury the useful ones. I keep a row only if at least one of its durations or values differs from zero. A row with minutes but no amount therefore stays, and so does one with an amount but no minutes. Rows dropped this way contribute nothing to either column, so the sums still match. When no row remains, the heading is left out as well.

I consider splitting each colleague by hour type too, in the way the main block does. That multiplies the number of rows by eight and makes the table hard to read for an office of any size. The question is who, not what kind, so each colleague gets one row computed with DataBlock.HourType.Total, the type that the total row is presumably computed with as well.

Another option is a separate table per employee after the main one. The existing table already has the right column pairs, and rows directly under the total make the comparison immediate. So the new rows go into the same row group from the loop in GenerateDocument, right after AddEmployeeRows. The first figure pair, own hours in own cases, has no counterpart; I fill it with one blank cell spanning two columns so the following figures land under their own headers. The last pair holds the sum of the two shown figures, not the employee's overall total.

For efficiency I materialise the two block sets once per employee before going through the colleagues. Without that, each colleague would trigger a fresh pass over AllDataBlocks. With it, the work per colleague is limited to the blocks that concern this employee. The unknown-owner test does a linear search over the employees per block, which is acceptable on that reduced set and keeps the comparison in the same form as the existing filters.

Several texts need to follow. The comment in GenerateDocument speaks of a caption row followed by nine figure rows, which no longer describes the whole block, and the summary above CreateSubTableForEmployee says the bottom line separates the employee from the next caption. After this, the line under the total may be followed by colleague rows, and the last of those gets a bottom line of its own. The printed introduction and the report description each gain a short explanation, because otherwise a reader meets an unexplained list of names.

Sorting is by FullName, which gives a stable order a reader can search. I do not follow the order in which the colleagues were picked, since the rows can contain people who were not picked at all, and a mixed order would look arbitrary.

A test should build blocks for the example above and pin down the three rows with their minutes, then assert that the columns sum to 45 and 75. Further cases should cover an unselected colleague whose hours in A's cases stay out, an unselected case owner who still gets a row, a block with an unknown owner, and an employee without any shared work, where neither heading nor rows appear. The figures from the existing getters should be compared before and after, because the shared filters must leave them untouched.

@@ -6,6 +6,8 @@
  * colleague selection into an id set, fixes the period and loads the data blocks. GenerateDocument
  * needs all of those in place before it runs. Each table row filters the data blocks by case owner
  * and worker, sums them per hour type, and writes a duration cell and a value cell per column.
+ * Below each employee's total, the second and third column are broken down per colleague; those
+ * rows use the same filtered blocks as the columns, so they add up to the total row.
  */
 namespace IxdeRel.Reports
 {
@@ -110,7 +112,8 @@
                 $"Dit rapport is op basis van de datum van de tijdregels. " +
                 $"Het verbindt aan elke tijdregel (ongeacht of deze gedeclareerd is of niet) een waarde. " +
                 $"Dit rapport toont de waarde van de eigen tijdregels en de tijdregels van collega's " +
-                $"in de dossiers van de geselecteerde medewerker(s).";
+                $"in de dossiers van de geselecteerde medewerker(s). " +
+                $"Per medewerker worden de gedeelde uren ook verdeeld per collega.";
             // FixedFeeRate and ProDeoRate are not declared in this class; they come from
             // SalaryValuationReport.
             _questions = new List<ReportQuestion>
@@ -171,6 +174,12 @@
                 $"{this.OtherEmployees.TypedAnswer.Select(employee => employee.FullName).CreateEnumerationText("en")} " +
                 $"uitgezonderd de dossiereigenaar."));
 
+            // Explains the colleague rows that follow each employee's total row.
+            _document.Blocks.Add(ReportParagraphs.Standard(
+                $"Onder het totaal van elke medewerker staat een verdeling per collega: " +
+                $"de eigen uren in de dossiers van die collega en de uren van die collega " +
+                $"in de eigen dossiers. Collega's zonder uren of waarde worden weggelaten."));
+
 
         }
 
@@ -184,12 +193,14 @@
             // refers back to text already shown.
             AddIntroduction();
 
-            // One table holds all employees: each adds a caption row followed by nine figure rows,
-            // all in the single row group created by CreateNewTable.
+            // One table holds all employees: each adds a caption row followed by nine figure rows
+            // and, if there are shared hours, a breakdown per colleague, all in the single row
+            // group created by CreateNewTable.
             Table table = CreateNewTable();
             foreach (var employee in Employees.TypedAnswer)
             {
                 AddEmployeeRows(table, employee);
+                AddColleagueRows(table, employee.Id);
             }
             _document.Blocks.Add(table);
         }
@@ -265,7 +276,8 @@
 
         /// <summary>
         /// The eight hour types come first and the total row last; the bottom line under the total
-        /// separates one employee's block from the next caption row.
+        /// separates these rows from the breakdown per colleague, or from the next caption row
+        /// when there is no breakdown.
         /// </summary>
         void CreateSubTableForEmployee(Table table, Guid caseEmployeeId)
         {
@@ -323,6 +335,123 @@
                     : durationAndValue.ValueInEuros.MoneyToPrintableStringWithCurrencySymbol())));
         }
 
+        /// <summary>
+        /// One row of the breakdown: the hours an employee and one colleague share, seen from
+        /// the employee.
+        /// </summary>
+        private class ColleagueHours
+        {
+            public string Caption;
+            public DurationAndValue OwnHoursInTheirCases;
+            public DurationAndValue TheirHoursInOwnCases;
+
+            public bool HasFigures =>
+                OwnHoursInTheirCases.DurationInMinutes != 0
+                || OwnHoursInTheirCases.ValueInEuros != decimal.Zero
+                || TheirHoursInOwnCases.DurationInMinutes != 0
+                || TheirHoursInOwnCases.ValueInEuros != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds nothing, not even the heading, for an employee without shared hours.
+        /// </summary>
+        void AddColleagueRows(Table table, Guid caseEmployeeId)
+        {
+            List<ColleagueHours> breakdown = GetHoursPerColleague(caseEmployeeId);
+            if (breakdown.Count == 0)
+            {
+                return;
+            }
+            var rows = table.RowGroups[0].Rows;
+            rows.Add(new TableRow
+            {
+                Cells = { new TableCell(ReportParagraphs.Standard("verdeling per collega")) }
+            });
+            foreach (var colleagueHours in breakdown)
+            {
+                rows.Add(CreateColleagueRow(colleagueHours));
+            }
+            rows[rows.Count - 1].SetBottomLine();
+        }
+
+        List<ColleagueHours> GetHoursPerColleague(Guid caseEmployeeId)
+        {
+            // Read once per employee, so each colleague only scans the blocks of this employee.
+            List<DataBlock> ownBlocks = SelectOwnBlocksInOthersCases(caseEmployeeId).ToList();
+            List<DataBlock> othersBlocks = SelectOthersBlocksInOwnCases(caseEmployeeId).ToList();
+
+            // All employees are candidates, not only the OtherEmployees selection, because that
+            // selection does not narrow the hours in cases owned by others.
+            List<ColleagueHours> breakdown = _employees.Values
+                .Where(colleague => colleague.Id != caseEmployeeId)
+                .OrderBy(colleague => colleague.FullName)
+                .Select(colleague => CreateColleagueHours(
+                    colleague.FullName,
+                    ownBlocks.Where(block => block.CaseOwnerEmployeeId == colleague.Id),
+                    othersBlocks.Where(block => block.WorkerEmployeeId == colleague.Id)))
+                .ToList();
+
+            // Cases whose owner is not a known employee do count in the total row, so they need
+            // a row here as well.
+            breakdown.Add(CreateColleagueHours(
+                "onbekende dossiereigenaar",
+                ownBlocks.Where(block =>
+                    ! _employees.Values.Any(employee => employee.Id == block.CaseOwnerEmployeeId)),
+                Enumerable.Empty<DataBlock>()));
+
+            return breakdown.Where(colleagueHours => colleagueHours.HasFigures).ToList();
+        }
+
+        ColleagueHours CreateColleagueHours(
+            string caption, IEnumerable<DataBlock> ownBlocks, IEnumerable<DataBlock> othersBlocks)
+        {
+            return new ColleagueHours
+            {
+                Caption = caption,
+                OwnHoursInTheirCases = GetDurationAndValueSumFromBlocks(ownBlocks, DataBlock.HourType.Total),
+                TheirHoursInOwnCases = GetDurationAndValueSumFromBlocks(othersBlocks, DataBlock.HourType.Total)
+            };
+        }
+
+        TableRow CreateColleagueRow(ColleagueHours colleagueHours)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(ReportParagraphs.Standard(colleagueHours.Caption))
+            {
+                Padding = new Thickness(12, 0, 0, 0)
+            });
+            // Own hours in own cases involve no colleague; one blank cell covers that pair and
+            // keeps the next figures under their own headers.
+            row.Cells.Add(new TableCell(ReportParagraphs.Standard(string.Empty)) { ColumnSpan = 2 });
+            AddDurationAndValueCells(row, colleagueHours.OwnHoursInTheirCases);
+            AddDurationAndValueCells(row, colleagueHours.TheirHoursInOwnCases);
+            var durationAndValueTotal = new DurationAndValue();
+            durationAndValueTotal
+                .Add(colleagueHours.OwnHoursInTheirCases)
+                .Add(colleagueHours.TheirHoursInOwnCases);
+            AddDurationAndValueCells(row, durationAndValueTotal);
+            return row;
+        }
+
+        IEnumerable<DataBlock> SelectOwnBlocksInOthersCases(Guid caseEmployeeId)
+        {
+            // The employee did the work and someone else owns the case; the OtherEmployees
+            // selection does not narrow these blocks.
+            return AllDataBlocks
+                .Where(block => block.CaseOwnerEmployeeId != caseEmployeeId && block.WorkerEmployeeId == caseEmployeeId);
+        }
+
+        IEnumerable<DataBlock> SelectOthersBlocksInOwnCases(Guid caseEmployeeId)
+        {
+            // Needs ReadData to have set _otherEmployeeIds; the owner's own hours and workers
+            // outside that selection are left out.
+            return AllDataBlocks
+                .Where(block =>
+                    block.CaseOwnerEmployeeId == caseEmployeeId
+                    && block.WorkerEmployeeId != caseEmployeeId
+                    && _otherEmployeeIds.Contains(block.WorkerEmployeeId));
+        }
+
         DurationAndValue GetOwnHoursInOwnCase(Guid caseEmployeeId, DataBlock.HourType blockType)
         {
             // Both the worker and the case owner are the employee.
@@ -333,22 +462,13 @@
 
         DurationAndValue GetOwnHoursInOthersCases(Guid caseEmployeeId, DataBlock.HourType blockType)
         {
-            // The employee did the work and someone else owns the case; the OtherEmployees
-            // selection does not narrow this column.
-            var blocks = AllDataBlocks
-                .Where(block => block.CaseOwnerEmployeeId != caseEmployeeId && block.WorkerEmployeeId == caseEmployeeId);
+            var blocks = SelectOwnBlocksInOthersCases(caseEmployeeId);
             return GetDurationAndValueSumFromBlocks(blocks, blockType);
         }
 
         DurationAndValue GetOthersHoursInOwnCases(Guid caseEmployeeId, DataBlock.HourType blockType)
         {
-            // Needs ReadData to have set _otherEmployeeIds; the owner's own hours and workers
-            // outside that selection are left out.
-            var blocks = AllDataBlocks
-                .Where(block =>
-                    block.CaseOwnerEmployeeId == caseEmployeeId
-                    && block.WorkerEmployeeId != caseEmployeeId
-                    && _otherEmployeeIds.Contains(block.WorkerEmployeeId));
+            var blocks = SelectOthersBlocksInOwnCases(caseEmployeeId);
             return GetDurationAndValueSumFromBlocks(blocks, blockType);
         }
     }
